Web view screens can only animate one way: the visuals always slide along X over half a second, and always leave to X 800. A screen that should come from the left, drop from the top, travel further because its panel is wider, or appear with no animation has to override both play methods and rebuild the tween itself. Let each screen choose the edge it slides from, how far it travels and how long it takes, including not at all, and optionally begin play-in from that edge. Screens that choose nothing must behave exactly as today.

The slide for a web view screen is written as literals inside PlayIn and PlayOut. PlayIn tweens m_Visuals to X 0 over 500 / 1000f seconds with Ease.OutQuad, and PlayOut tweens it to X 800 over the same time with Ease.InQuad. The only thing a subclass can influence is whether m_Visuals is set at all. When it is null, both methods skip the tween and call their completion method directly.

That makes the base class less useful than it looks. The number 800 is a travel distance that suits a panel of a certain width resting at 0, and a wider panel can still be partly on screen when the tween ends and the layer is cleared. The axis and the sign are fixed too. PlayIn and PlayOut are virtual, so a screen can work around all of this, but then it has to restate the tween, the eases and the completion hookup, and keep the two halves in agreement by hand.

I want the choices to be plain settings that the shared animation reads. The class already has a convention for that: m_Visuals is a protected field which subclasses set. Following it, I add protected fields for edge, distance and duration, each initialised to what the literals say now. Virtual properties would also work, but fields sit better next to m_Visuals, and they let a controller pick a value at the time it shows something rather than only per type.

For direction I prefer a small enum of four edges over a signed offset plus a vertical flag. With a signed offset, somebody reading a subclass has to work out what minus 600 on the vertical axis means. With an edge and a positive distance, the subclass says BOTTOM and 600, and one helper turns that into the signed anchored position. The enum is nested and protected because only subclasses of this controller have a reason to use it, and its members are in capitals like CONTROLLER_TYPE.WEBVIEW_CONTROLLER.

Both directions then go through one private method that takes the target position, the ease and the completion callback. It picks DOAnchorPosX or DOAnchorPosY depending on the edge. The eases stay where they are, OutQuad for arriving and InQuad for leaving, since nothing about choosing an edge calls for changing them. The resting position also stays 0, now on whichever axis the slide uses.

Duration needs a decision at zero. I could hand 0 to the tween library and rely on how it treats an empty tween, but then the completion might come on a later update, while the null m_Visuals branch completes inside the call. I would rather have the two no-animation cases agree. So a duration of zero or less places the visuals at the target and invokes the callback straight away. On play-out that means PlayOutComplete, and with it ClearSelf(m_ActiveLayerKey), runs before PlayOut returns, just as it does when m_Visuals is unset.

Where play-in starts is the awkward part. At present PlayIn never sets a starting position, so the visuals travel from wherever they happen to be, probably the place the prefab was laid out with. Once a screen can choose LEFT, that layout may be on the wrong side. Always moving the visuals to the chosen edge first would solve it, but it would also change any existing screen whose prefab starts somewhere other than X 800. I make it a separate flag that is off by default, and a screen that picks another edge can turn it on.

Take a screen that sets nothing but m_Visuals. Under the present lines PlayIn tweens to X 0 in 0.5 seconds, and PlayOut tweens to X 800 in 0.5 seconds. Under the new lines the edge is RIGHT, the distance 800 and the duration 500 / 1000f, so the hidden position works out as 800, the X tween is chosen, and both calls receive the same target, time, ease and callback as before. The search web view controller is such a case as far as its calls go: it calls PlayIn() and ClearSelf() and overrides PlayInComplete, and none of those signatures or their order move.

Now take a screen that chooses BOTTOM, a distance of 600, a duration of 0.25f and starting at the edge. Today there is no way to express that short of overriding both methods. With the settings, PlayIn puts the anchored Y at -600 and leaves X alone, then slides Y to 0 over a quarter of a second. PlayOut slides Y back to -600 and then clears. With TOP in place of BOTTOM, the hidden Y is 600.

Only one axis is ever written, and that has a consequence worth stating beside the setting. A prefab laid out at X 800 for the horizontal slide will not be centred by a vertical one, because nothing touches its X. I do not want the base class to reset the other axis, since a panel may rest off centre on purpose. The comment on the start-at-edge flag says that the other axis keeps its value.

Some things I deliberately leave as they are. Calling ClearSelf() while play-in is still running starts the second slide on top of the first, as it does now, and deciding what an interrupted slide should do is a separate question. The edge is also read afresh on each call, so a controller that changes it between play-in and play-out leaves by the new edge. That seems a reasonable thing to allow and needs no code.

A test should first pin the defaults: with only m_Visuals set, play-out ends at X 800 with Y unchanged, and play-in ends at X 0 from whatever X it had. Then each edge should give the right axis and sign, for instance LEFT ending at X -800 with the default distance. With a zero duration, the position and the completion call should both be in place when PlayIn or PlayOut returns. Finally, the start-at-edge flag should move the visuals before the slide when on, and not at all when off. The summary at the top of the file speaks of a horizontal slide, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Base class for web view screens. Show stores the asset and layer, shows the global loader, and
  * loads the prefab only after the loader reports it is shown. PlayIn and PlayOut slide m_Visuals
- * horizontally, or finish at once when it is unset. ClearSelf() runs PlayOut, whose completion
+ * from and to a screen edge (the right one by default), or finish at once when it is unset or the
+ * slide duration is zero. ClearSelf() runs PlayOut, whose completion
  * calls ClearSelf(layer), which runs CleanupController and then clears the layer.
  */
 using System;
@@ -17,6 +18,17 @@
     public abstract class AbstractWebViewController : AbstractController
     {
         /// <summary>
+        /// The screen edge the visuals slide in from and back out to.
+        /// </summary>
+        protected enum SLIDE_EDGE
+        {
+            RIGHT,
+            LEFT,
+            TOP,
+            BOTTOM
+        }
+
+        /// <summary>
         /// The loaded content instance, set when loading completes and nulled after play-out.
         /// </summary>
         protected AbstractWebViewContent abstractWebView;
@@ -24,6 +36,23 @@
         /// Set by subclasses. When it is null, play-in and play-out complete immediately.
         /// </summary>
         protected RectTransform m_Visuals;
+        /// <summary>
+        /// The edge used by play-in and play-out. Subclasses may change it.
+        /// </summary>
+        protected SLIDE_EDGE m_SlideEdge = SLIDE_EDGE.RIGHT;
+        /// <summary>
+        /// How far from the resting position 0 the visuals are when hidden, as a positive number.
+        /// </summary>
+        protected float m_SlideDistance = 800;
+        /// <summary>
+        /// Slide time in seconds. Zero or less moves the visuals and completes immediately.
+        /// </summary>
+        protected float m_SlideDuration = 500 / 1000f;
+        /// <summary>
+        /// When true, play-in first places the visuals at the slide edge. Otherwise they slide in
+        /// from where they are. The axis that does not slide keeps its value either way.
+        /// </summary>
+        protected bool m_StartAtSlideEdge = false;
 
         protected AbstractWebViewController() : base()
         {
@@ -80,8 +109,13 @@
         {
             if (m_Visuals != null)
             {
-                // 500 / 1000f is a 0.5 second slide to X 0, easing out.
-                m_Visuals.DOAnchorPosX(0, 500 / 1000f).SetEase(Ease.OutQuad).OnComplete(PlayInComplete);
+                if (m_StartAtSlideEdge)
+                {
+                    SetSlidePosition(GetHiddenPosition());
+                }
+
+                // Slides to the resting position 0, easing out.
+                SlideVisuals(0, Ease.OutQuad, PlayInComplete);
             }
             else
             {
@@ -98,8 +132,8 @@
         {
             if(m_Visuals != null)
             {
-                // Slides back out to X 800 over 0.5 seconds, easing in, before clearing.
-                m_Visuals.DOAnchorPosX(800, 500 / 1000f).SetEase(Ease.InQuad).OnComplete(PlayOutComplete);
+                // Slides back out to the chosen edge, easing in, before clearing.
+                SlideVisuals(GetHiddenPosition(), Ease.InQuad, PlayOutComplete);
             }
             else
             {
@@ -110,6 +144,47 @@
         public virtual void PlayOutComplete()
         {
             ClearSelf(m_ActiveLayerKey);
+        }
+
+        private void SlideVisuals(float position, Ease ease, TweenCallback onComplete)
+        {
+            if (m_SlideDuration <= 0)
+            {
+                SetSlidePosition(position);
+                onComplete();
+                return;
+            }
+
+            Tweener slide = IsVerticalSlide()
+                    ? m_Visuals.DOAnchorPosY(position, m_SlideDuration)
+                    : m_Visuals.DOAnchorPosX(position, m_SlideDuration);
+            slide.SetEase(ease).OnComplete(onComplete);
+        }
+
+        private void SetSlidePosition(float position)
+        {
+            Vector2 anchoredPosition = m_Visuals.anchoredPosition;
+            if (IsVerticalSlide())
+            {
+                anchoredPosition.y = position;
+            }
+            else
+            {
+                anchoredPosition.x = position;
+            }
+            m_Visuals.anchoredPosition = anchoredPosition;
+        }
+
+        private bool IsVerticalSlide()
+        {
+            return m_SlideEdge == SLIDE_EDGE.TOP || m_SlideEdge == SLIDE_EDGE.BOTTOM;
+        }
+
+        private float GetHiddenPosition()
+        {
+            // Left and bottom lie on the negative side of the resting position.
+            bool isNegative = m_SlideEdge == SLIDE_EDGE.LEFT || m_SlideEdge == SLIDE_EDGE.BOTTOM;
+            return isNegative ? -m_SlideDistance : m_SlideDistance;
         }
 
         public override void ClearSelf()
